The spot fetcher takes a program value only to pick, item by item, which JSON reader to run. That hides the mapping from each feed to its reader inside the query. Each feed should name its reader once where it is requested, with results unchanged.

GetSpotsAsync takes a RadioActivationProgram and uses it in exactly one place. Inside the Select it asks, for every JSON item, whether the program is Sota, then calls ReadSotaSpot or ReadPotaSpot. Nothing else in the method uses the value: grouping, ordering and the MaximumStations cut are the same for both feeds. The two readers already set Program on each spot they build, so the enum is not needed downstream either. It is only an indirect way of naming a reader, and the ternary repeats that choice for every element even though it cannot change within one feed.

I considered moving the switch out of the lambda into a local chosen before the query. That still leaves GetSpotsAsync aware of both readers and of the rule that any program other than Sota means POTA. Passing the reader itself, as a Func<JsonElement, RadioActivationSpot>, is simpler. RefreshAsync already decides which URL goes with which program, so it can name ReadSotaSpot or ReadPotaSpot right there. GetSpotsAsync then only fetches, parses and reduces, and the query becomes .Select(readSpot). Both readers are static methods with the matching signature, so the method groups convert without lambdas.

Behaviour stays the same. The SOTA URL still goes through ReadSotaSpot and the POTA URL through ReadPotaSpot. For example, a SOTA item with activatorCallsign "HB9XX/P" and frequency 14.062 gives a spot with that callsign and FrequencyKHz 14062 both before and after. A POTA item with activator "K2DEF" is read with "activator" and "spotTime" as before. GetSpotsAsync is private, so no caller outside the class is affected. The public service members, the event arguments and the Task.WhenAll flow stay as they are. No new import is needed because Func comes from the implicit System namespace, which the file already relies on for Math and DateTimeOffset.

The existing tests already cover this well. They check that the SOTA list holds "sp6abc/p" then "HB9XX/P" with Program Sota, and that the POTA list holds "K2DEF" then "K3GHI". A mix-up between feed and reader would break those checks.

@@ -270,8 +270,9 @@
         this._refreshing = true;
         try
         {
-            var sotaTask = this.GetSpotsAsync(this.SotaSpotsUrl, RadioActivationProgram.Sota);
-            var potaTask = this.GetSpotsAsync(this.PotaSpotsUrl, RadioActivationProgram.Pota);
+            // Each feed is paired with its own reader here, once, instead of per item.
+            var sotaTask = this.GetSpotsAsync(this.SotaSpotsUrl, ReadSotaSpot);
+            var potaTask = this.GetSpotsAsync(this.PotaSpotsUrl, ReadPotaSpot);
             // If either fetch throws, awaiting WhenAll rethrows and the other program's result is
             // discarded, so no partial update is raised.
             await Task.WhenAll(sotaTask, potaTask);
@@ -293,7 +294,8 @@
         }
     }
 
-    private async Task<IReadOnlyList<RadioActivationSpot>> GetSpotsAsync(string url, RadioActivationProgram program)
+    private async Task<IReadOnlyList<RadioActivationSpot>> GetSpotsAsync(
+        string url, Func<JsonElement, RadioActivationSpot> readSpot)
     {
         // A root that is not a JSON array makes EnumerateArray throw, which ends in
         // ActivityFailed. Example: spots for one callsign at 10:00 and 10:05, in any letter case,
@@ -304,7 +306,7 @@
 
         // One spot per station, its newest, and the newest stations first.
         return document.RootElement.EnumerateArray()
-            .Select(item => program == RadioActivationProgram.Sota ? ReadSotaSpot(item) : ReadPotaSpot(item))
+            .Select(readSpot)
             .GroupBy(spot => spot.ActivatorCallsign, StringComparer.OrdinalIgnoreCase)
             .Select(station => station.MaxBy(spot => spot.SpotTimeUtc)!)
             .OrderByDescending(spot => spot.SpotTimeUtc)
